The transport tests check too little of what happens to a rejected incoming file. They look only at the first folder they find in the error folder and compare just the length of the saved copy. For a bad envelope they check only the description. Nothing covers several files at once, so mixed-up reasons, a lost copy or an innocent file swept out of the import folder would go unnoticed. We want every rejected file checked in full, cases with more than one file, and each transport test using only its own folders, because these files are users' documents.

The two transport tests exist to guarantee one thing: a file that cannot be accepted leaves the import folder and ends up in the error folder with enough beside it to understand why. Reading their assertions, I find that they establish this only loosely. Each works with a single file in the import folder, and each takes the first directory at both levels of the error folder without asking whether there are others. That is enough to show that something was written, but not that the right thing was written once.

The rejected-message test is the stricter of the two. It checks the folder name prefix, the description, the transport type in transport.ini, and the copy. For the copy, though, it compares only the number of bytes. The call passes the bytes 60, 47, 62, and the check asks for a length of 3. A copy holding 49, 50, 51 has the same length and passes today. Comparing the arrays themselves makes that case fail and still includes the length.

The envelope test is much weaker. After CheckIncoming it confirms that doc.1.xml is gone from the import folder and that the description contains the expected text about a wrong transport message format. It never looks at the copy. If the file disappeared and the error folder held only description.txt, the test would pass although the document was lost. For a user that is the worst outcome in this scenario, so the copy has to be part of what the test demands.

The index lookups hide another gap. Say the error folder ends up with two folders at the second level after one rejection. Today the expression picks the entry at position zero, the checks run against it, and the second folder goes unmentioned. With a search for the folder that actually contains the named file, plus a count of all rejected folders, the same situation fails on the count, which is the honest answer.

There is also a small dependence between the tests. Both write to the shared CustomSettings.Default, but the rejected-message test sets only the error and import paths, while the envelope test also sets the export path. So the first runs with whatever export path happens to be in force. It probably does not matter to SaveMessageToErrorFolder, but it is an accident of test order that I would rather not keep, especially with a further transport test joining them.

I want one place that owns the folder layout, so I introduce a small nested class, TransportFolders. Its constructor takes the subfolder name, creates the import and export folders under Root, and points all three path settings at that subfolder. It does not create the error folder, just as the present tests do not: having the transport logic create it is part of what they exercise. If nothing is ever set aside, listing that folder throws, as it does now, so the test still fails.

I considered saving and restoring the path settings, the way the envelope test already does with the transport type. That would mean reading back values that may never have been set and writing them again, and it would still leave a test free to forget one of the paths. Setting all three at the start of every transport test is simpler and gives the same independence. The transport type keeps its own restore in the finally block, since the other tests do not choose one themselves.

The shared check is AssertSetAside. It takes the file name, the expected bytes and the expected reason. It demands that the file has left the import folder, that exactly one rejected folder holds a file of that name, that the bytes match, that the description contains the reason, and that transport.ini says FileSystem. It returns the folder, so the rejected-message test can still check the doc_ prefix. Every check that test makes today survives, and the envelope test gains the ones it lacked.

Drop writes a file into the import folder and returns the bytes read back from disk. That way the envelope test compares the error copy with what was really in the import folder and does not have to restate an encoding. For the direct calls to SaveMessageToErrorFolder the expected bytes are the ones passed as the argument. There the import file deliberately holds something else, so the comparison also shows that the copy comes from the passed content and not from the file on disk.

With that in place, the first new case is direct rejection of several files. Three files wait in the import folder: first.xml, second.xml and third.xml. I reject the first with the single byte 49 and one reason, check that the second is still waiting, then reject it with the byte 50 and another reason. Afterwards there must be exactly two rejected folders, the first description must not contain the second reason, and third.xml must still be waiting. An overly broad clean-up of the import folder fails this at once.

I use different file names there on purpose. The folder name starts with something derived from the file, and what follows the underscore is probably a time or a unique value; I have not confirmed which. Rejecting the same name twice in quick succession would therefore test a rule I do not know to be promised. Distinct names ask only for what users plainly need: each rejected document gets its own folder and its own explanation.

The second new case is a single check that meets two bad envelopes. I put it in the existing envelope test, not in a separate one, because the set-up there is heavy: authorization, a passport, a main form and an initialized transport. doc.1.xml keeps its content, and doc.2.xml is an ExportData element with only a comment inside, so the two copies can be told apart. Both should be set aside by one CheckIncoming call, with two rejected folders in total.

That case rests on two expectations I still have to confirm by running it: that one check goes on to the next file after a rejection, and that the copy keeps the original bytes. Both are probably true, since CheckIncoming returns true even when a file has been set aside, which suggests that a bad file does not end the pass. If either proves false, the test has found behaviour worth discussing, because a user would see one bad document blocking or altering another.

Beyond the assertions, a few comments need to follow. The header describes the transport tests as dropping one file, and the remark at CheckIncoming speaks of one file set aside; both should cover several. The remark about taking the first entry at each level stops being true and gives way to a description of the layout on the method that lists the rejected folders. The test names stay as they are, so anyone who filters by name still gets the same tests.

@@ -2,8 +2,8 @@
  * Runs ClientARM's start-up and file transport against a live database, with all tests sharing one
  * static settings file under a temp folder made per run. The start test saves connection and
  * messenger settings, lets a timer answer the modal login, runs BaseLogic, and has a local
- * messenger server ask the client for its update path. The transport tests drop a file into an
- * import folder and expect it to land in the error folder.
+ * messenger server ask the client for its update path. The transport tests drop files into an
+ * import folder and expect each rejected one, and no other, to land in the error folder.
  */
 using System;
 using System.IO;
@@ -64,6 +64,59 @@
             public IMainForm Main { get { return MainForm; } }
         }
 
+        /// <summary>
+        /// One transport test's import, export and error folders under Root. Creating it points all
+        /// three shared path settings there, so no test runs with paths another one left behind.
+        /// </summary>
+        private class TransportFolders
+        {
+            private readonly string _import;
+            private readonly string _errors;
+
+            public TransportFolders(string name)
+            {
+                _import = Path.Combine(Root, name, "in");
+                _errors = Path.Combine(Root, name, "err");
+                string export = Path.Combine(Root, name, "out");
+                Directory.CreateDirectory(_import);
+                Directory.CreateDirectory(export);
+                CustomSettings.Default.PathImportDocuments = _import;
+                CustomSettings.Default.PathExportDocuments = export;
+                CustomSettings.Default.ErrorMessagesPath = _errors;
+            }
+
+            /// <summary>Puts a file into the import folder and returns its bytes.</summary>
+            public byte[] Drop(string name, string content)
+            {
+                File.WriteAllText(Path.Combine(_import, name), content);
+                return File.ReadAllBytes(Path.Combine(_import, name));
+            }
+
+            public bool IsWaiting(string name) { return File.Exists(Path.Combine(_import, name)); }
+
+            /// <summary>
+            /// The error folder holds one level of subfolder, then a folder for each rejected file.
+            /// </summary>
+            public string[] Rejected()
+            {
+                return Directory.GetDirectories(_errors).SelectMany(d => Directory.GetDirectories(d)).ToArray();
+            }
+
+            /// <summary>
+            /// Checks that the file left the import folder for exactly one error folder, with its
+            /// content, description and transport.ini, and returns that folder.
+            /// </summary>
+            public string AssertSetAside(string name, byte[] content, string reason)
+            {
+                Assert.False(IsWaiting(name), name + " is still in the import folder");
+                string folder = Assert.Single(Rejected().Where(d => File.Exists(Path.Combine(d, name))));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, name)));
+                Assert.Contains(reason, File.ReadAllText(Path.Combine(folder, "description.txt")));
+                Assert.Equal("FileSystem", new IniFile(Path.Combine(folder, "transport.ini")).ReadValue("Transport", "TransportType"));
+                return folder;
+            }
+        }
+
         // Start: settings, login, main window; then the administrator's messenger asks for the update path.
         [Fact]
         public void StartOpensMainFormAndAnswersAdministrator()
@@ -138,13 +191,8 @@
         [Fact]
         public void RejectedMessageMovesToErrorFolder()
         {
-            // Each transport test works under its own subfolder of Root, so their import and error
-            // folders don't mix.
-            string root = Path.Combine(Root, "transport");
-            Directory.CreateDirectory(Path.Combine(root, "in"));
-            File.WriteAllText(Path.Combine(root, "in", "doc.xml"), "<doc/>");
-            CustomSettings.Default.ErrorMessagesPath = Path.Combine(root, "err");
-            CustomSettings.Default.PathImportDocuments = Path.Combine(root, "in");
+            var folders = new TransportFolders("transport");
+            folders.Drop("doc.xml", "<doc/>");
             var builder = new Authorization("RU", Module).Authorize(Server, "admin", "admin");
             var logic = new TransportLogic(builder, builder.UserManager.GetUserByLogin("admin"), null, CustomSettings.Default, null, null);
 
@@ -152,32 +200,46 @@
             // is expected to leave it, and the three content bytes go to the error copy.
             Assert.True(logic.SaveMessageToErrorFolder(new byte[] { 60, 47, 62 }, @"C:\in\doc.xml", "Ошибка", TransportType.FileSystem));
 
-            Assert.False(File.Exists(Path.Combine(root, "in", "doc.xml")));
-            // The error folder holds one level of subfolder, then a folder named after the file
-            // with a doc_ prefix; the first entry at each level is taken.
-            string folder = Directory.GetDirectories(Directory.GetDirectories(Path.Combine(root, "err"))[0])[0];
+            string folder = folders.AssertSetAside("doc.xml", new byte[] { 60, 47, 62 }, "Ошибка");
             Assert.StartsWith("doc_", Path.GetFileName(folder));
-            Assert.Equal(3, File.ReadAllBytes(Path.Combine(folder, "doc.xml")).Length);
-            Assert.Contains("Ошибка", File.ReadAllText(Path.Combine(folder, "description.txt")));
-            Assert.Equal("FileSystem", new IniFile(Path.Combine(folder, "transport.ini")).ReadValue("Transport", "TransportType"));
-        }
-
-        // "Получить новые" through the file transport sets a file without SignedData aside, with its description.
+            Assert.Single(folders.Rejected());
+        }
+
+        // Each rejected file gets its own error folder and description; a file that was not rejected
+        // stays in the import folder.
+        [Fact]
+        public void EachRejectedMessageGetsItsOwnErrorFolder()
+        {
+            var folders = new TransportFolders("several");
+            folders.Drop("first.xml", "<first/>");
+            folders.Drop("second.xml", "<second/>");
+            folders.Drop("third.xml", "<third/>");
+            var builder = new Authorization("RU", Module).Authorize(Server, "admin", "admin");
+            var logic = new TransportLogic(builder, builder.UserManager.GetUserByLogin("admin"), null, CustomSettings.Default, null, null);
+
+            Assert.True(logic.SaveMessageToErrorFolder(new byte[] { 49 }, @"C:\in\first.xml", "Причина один", TransportType.FileSystem));
+            Assert.True(folders.IsWaiting("second.xml"));
+            Assert.True(logic.SaveMessageToErrorFolder(new byte[] { 50 }, @"C:\in\second.xml", "Причина два", TransportType.FileSystem));
+
+            string first = folders.AssertSetAside("first.xml", new byte[] { 49 }, "Причина один");
+            Assert.DoesNotContain("Причина два", File.ReadAllText(Path.Combine(first, "description.txt")));
+            folders.AssertSetAside("second.xml", new byte[] { 50 }, "Причина два");
+            Assert.Equal(2, folders.Rejected().Length);
+            Assert.True(folders.IsWaiting("third.xml"));
+        }
+
+        // "Получить новые" through the file transport sets every file without SignedData aside, with its description.
         [Fact]
         public void BadEnvelopeMovesToErrorFolder()
         {
-            string root = Path.Combine(Root, "envelope");
-            Directory.CreateDirectory(Path.Combine(root, "in"));
-            Directory.CreateDirectory(Path.Combine(root, "out"));
-            File.WriteAllText(Path.Combine(root, "in", "doc.1.xml"), "<ExportData/>");
+            var folders = new TransportFolders("envelope");
+            byte[] first = folders.Drop("doc.1.xml", "<ExportData/>");
+            byte[] second = folders.Drop("doc.2.xml", "<ExportData><!-- 2 --></ExportData>");
             var config = CustomSettings.Default;
             // CustomSettings.Default is shared by the class's tests, so the transport type is
             // restored in the finally block even if the check throws.
             string transportType = config.TransportType;
             config.TransportType = "5";
-            config.PathImportDocuments = Path.Combine(root, "in");
-            config.PathExportDocuments = Path.Combine(root, "out");
-            config.ErrorMessagesPath = Path.Combine(root, "err");
             config.CryptoProfileName = "client";
             var builder = new Authorization("RU", Module).Authorize(Server, "admin", "admin");
             // The passport is created only when it has no full name, so reruns against the same
@@ -195,8 +257,8 @@
             try
             {
                 logic.Initialize();
-                // CheckIncoming reports success even though the file was set aside; the rejection
-                // shows only in the error folder's description.
+                // One check takes both files. It reports success even though they were set aside;
+                // the rejections show only in the error folder.
                 Assert.True(logic.CheckIncoming());
             }
             finally
@@ -204,9 +266,10 @@
                 config.TransportType = transportType;
             }
 
-            Assert.False(File.Exists(Path.Combine(root, "in", "doc.1.xml")));
-            string folder = Directory.GetDirectories(Directory.GetDirectories(Path.Combine(root, "err"))[0])[0];
-            Assert.Contains("не верный формат транспортного сообщения", File.ReadAllText(Path.Combine(folder, "description.txt")));
+            const string reason = "не верный формат транспортного сообщения";
+            folders.AssertSetAside("doc.1.xml", first, reason);
+            folders.AssertSetAside("doc.2.xml", second, reason);
+            Assert.Equal(2, folders.Rejected().Length);
         }
     }
 }
